The chunking writer cuts log text at fixed character offsets. Text with characters outside the Basic Multilingual Plane, such as emoji and some CJK ideographs, can be cut between the two halves of a surrogate pair. The result is two Debug.Log calls, each holding an unpaired half that renders as garbage. A chunk boundary should never fall inside a pair, and plain text should split exactly as it does now.

Separately, a zero or negative limit written straight into the public field should fail with a clear error. Today it gives a division by zero or a meaningless count.

Today `SafetyLoggerWrite._write` works out the number of calls up front with ceiling division, `((_strLog.Length - 1) / m_iLimitStringCount) + 1`. It then logs `Substring(i*m_iLimitStringCount, iLogCount)` for each index. The offsets are pure arithmetic on UTF-16 code units. Nothing looks at the characters at a boundary, so a chunk can end on a high surrogate while the next one starts with the matching low surrogate. Each half on its own is not a valid character. The console shows replacement glyphs in two separate entries, and the original character cannot be read back. For a logger whose whole job is splitting long text, that is a defect in its core logic, not a cosmetic one.

Here is a concrete case. At limit 5, take "abcd", then one emoji (a high and a low surrogate at indices 4 and 5), then "efgh", for 10 code units in all. The current code computes (9 / 5) + 1 = 2 calls. It logs "abcd" plus the lone high surrogate, then the lone low surrogate plus "efgh". Both entries are broken.

The fix has to move the boundary, and that means the call count can no longer come from a fixed formula. A chunk that gives back one code unit shifts every later offset, and it can add one call at the end. So I am replacing the precomputed count and the `i*m_iLimitStringCount` offsets with a running start position. Each pass asks how long the chunk starting there may be, logs it, advances by that length and counts the call. A do/while keeps the current empty-string behaviour for free. With length 0 the first chunk length is `Mathf.Min(0, limit)` = 0, `Substring(0, 0)` is the empty string, one call is made, and the loop exits because 0 is not less than 0.

I am putting the boundary decision into a protected helper on `SafetyLoggerCore`, next to `m_iLimitStringCount` and `SetLimitCount`, because the limit and its meaning live there. It starts from `Mathf.Min(remaining, limit)`, exactly as the current chunk length does. It then checks one thing: the chunk ends before the end of the string, its last code unit is a high surrogate, and the next code unit is a low surrogate. If so, it gives back that last unit so the whole pair opens the next chunk. I only test a real high/low pair. Malformed text, such as a stray high surrogate followed by an ordinary letter, is left to split where it always did, because there is no pair there to protect.

Another option is to pick the split point with `StringInfo` text elements, which also keeps combining sequences together. That goes further than the problem in the code. It would change boundaries for ordinary text with combining marks and make chunk sizes harder to predict. The surrogate check is the smallest rule that stops the output from being corrupt, and it leaves any string without pairs split at exactly the same offsets as today.

Limit 1 is the one case that needs a choice. A one-unit chunk can never hold a pair, so giving a unit back would leave a chunk of length 0. With a running position that would spin forever. For that case alone I let the pair go out whole as a two-unit chunk. A chunk one unit over the limit is better than emitting garbage or looping. I am documenting this in the file header, which otherwise promises "at most m_iLimitStringCount characters". That comment has to stay true.

The running loop brings out a latent hazard. `m_iLimitStringCount` is a public field, so it can be set to 0 or a negative number directly or through the inspector, bypassing the check in `SetLimitCount`. Today a zero limit throws a DivideByZeroException from the ceiling division. A negative one gives nonsense: a negative return value for long strings, or an ArgumentOutOfRangeException from `Substring` for short ones. With the new loop a zero limit would produce zero-length chunks forever. So `_write` has to refuse a non-positive limit before it logs anything. I am throwing an InvalidOperationException with a message naming the field, since the fault lies in the object's state, not in the argument. Callers that hit this get a different exception type than before, and I am recording that in the doc comment of `Write`.

Under the new lines the example above goes like this. The first chunk would end at index 5. Index 4 is a high surrogate and index 5 is its low half, so the chunk shrinks to 4 and logs "abcd". The next chunk starts at 4 and takes min(6, 5) = 5 units: the full emoji plus "efg". It ends at index 9, and index 8 is an ordinary letter, so it stays. The last chunk is "h". That makes three calls instead of two, each a valid string, and `Write` returns 3 because it now counts the calls actually made.

A second example shows plain text is untouched. For 12001 ASCII characters at limit 5000, no boundary ever lands on a surrogate. The loop logs 5000, 5000 and 2001 characters and returns 3, matching the comment's example. At limit 7000 it logs 7000 and 5001 and returns 2. The program's tests rely on exactly these counts, and on `SetLimitCount(0)` and `SetLimitCount(-1)` being ignored. Neither changes, because `SetLimitCount` is not touched and the guard in `_write` only fires for values it would never have stored.

`SafetyLoggerNone` keeps returning 0 without logging. Its `_write` is still a protected instance override of the same name, so finding it by reflection with the non-public instance flags still works. The singleton code in `SafetyLogger` is unaffected. I am only adding a remarks line to the Japanese doc comments on the abstract `_write` and on `Write`, saying that surrogate pairs are not split, and an exception tag on `Write`.

A test should pin down the following. A string with a pair straddling the limit is logged as whole characters, with the chunk before the pair shortened by one, and the returned count reflects the extra call. Here "abcd" + emoji + "efgh" at limit 5 gives 3. At limit 1, a pair comes out as a single two-unit chunk. A pair that ends exactly at the limit is not moved: at limit 6 the same string gives 2 calls. A string ending in a lone high surrogate is not read past its end, because the check only runs when the chunk ends before the string does. The ASCII counts of 3 and 2 stay as they are. Finally, writing 0 into `m_iLimitStringCount` directly makes `Write` throw an InvalidOperationException instead of hanging.

@@ -1,6 +1,7 @@
 /*
- * Sends log text to Debug.Log in chunks of at most m_iLimitStringCount characters, or drops it in
- * the SafetyLoggerNone variant. SafetyLogger extends the chunking writer and is a singleton: the
+ * Sends log text to Debug.Log in chunks of at most m_iLimitStringCount characters, never cutting
+ * a surrogate pair in two (only a limit of 1 lets a pair go out as one 2-character chunk), or drops
+ * it in the SafetyLoggerNone variant. SafetyLogger extends the chunking writer and is a singleton: the
  * first read of Instance finds one in the scene or creates it on a new GameObject.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	/// </summary>
 	/// <returns>ロギングした回数</returns>
 	/// <param name="_strLog">ロギングする文</param>
+	/// <remarks>サロゲートペアの途中では分割しません。</remarks>
 	protected abstract int _write(string _strLog);
 	
 	/// <summary>
@@ -30,6 +32,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// _iStart から始まる分割ログの文字数を返す。
+	/// サロゲートペアの途中では分割しない。
+	/// </summary>
+	/// <returns>分割ログの文字数</returns>
+	/// <param name="_strLog">ロギングする文</param>
+	/// <param name="_iStart">分割ログの開始位置</param>
+	protected int _chunkLength(string _strLog, int _iStart)
+	{
+		int iLength = Mathf.Min(_strLog.Length - _iStart, m_iLimitStringCount);
+		int iEnd = _iStart + iLength;
+
+		// The chunk would end on a high surrogate whose low surrogate opens the next chunk.
+		if(0 < iLength && iEnd < _strLog.Length
+			&& char.IsHighSurrogate(_strLog[iEnd - 1]) && char.IsLowSurrogate(_strLog[iEnd]))
+		{
+			if(1 < iLength)
+			{
+				// Leave the whole pair for the next chunk.
+				iLength--;
+			}
+			else
+			{
+				// A limit of 1 cannot hold the pair, so the pair goes out whole.
+				iLength++;
+			}
+		}
+		return iLength;
+	}
+	
+	// Must stay above 0; SetLimitCount ignores other values, _write refuses them.
 	public int m_iLimitStringCount = 5000;
 }
 
@@ -41,15 +74,25 @@
 {
 	protected override int _write(string _strLog)
 	{
-		// Ceiling division: 12001 characters at limit 5000 gives (12000 / 5000) + 1 = 3 calls of
-		// 5000, 5000 and 2001 characters. An empty string still gives one call with empty text.
-		int iLogingCount = ((_strLog.Length - 1) / m_iLimitStringCount) + 1;
+		if(m_iLimitStringCount <= 0)
+		{
+			throw new System.InvalidOperationException("m_iLimitStringCount must be greater than 0");
+		}
 
-		for(int i = 0; i < iLogingCount ; i++)
+		// 12001 characters at limit 5000 give 3 calls of 5000, 5000 and 2001 characters.
+		// A chunk that would split a surrogate pair ends one character early, which can add
+		// one more call. An empty string still gives one call with empty text.
+		int iLogingCount = 0;
+		int iStart = 0;
+
+		do
 		{
-			int iLogCount = Mathf.Min(_strLog.Length - i*m_iLimitStringCount,m_iLimitStringCount);
-			Debug.Log(_strLog.Substring(i*m_iLimitStringCount,iLogCount));
+			int iLogCount = _chunkLength(_strLog, iStart);
+			Debug.Log(_strLog.Substring(iStart,iLogCount));
+			iStart += iLogCount;
+			iLogingCount++;
 		}
+		while(iStart < _strLog.Length);
 		
 		return iLogingCount;
 	}
@@ -108,6 +151,8 @@
 	/// </summary>
 	/// <returns>ロギングした回数</returns>
 	/// <param name="_strLog">ロギングする文</param>
+	/// <remarks>サロゲートペアの途中では分割しません。</remarks>
+	/// <exception cref="System.InvalidOperationException">m_iLimitStringCount が 0 以下のとき</exception>
 	public int Write(string _strLog)
 	{
 		return _write(_strLog);
